When speech recognition produces no text, the log rarely says why. A session that falls back to recording only starts silently, and a recognition start that fails goes unnoticed. Cancellations not counted as failures leave no trace, and the ones that are counted omit the error code. Nothing tells us why a recording ended or whether its audio reached the service.

Please make these situations diagnosable from the log, including a short summary for each recording that ends. Recognition, recording, states and events must behave as they do now. The existing cancellation error may gain detail after its current text.

The same symptom, no recognised text, can come from several points in this class, and most of them are silent. StartListening starts recognition only if VoiceAvailable is true and recognizer is not null. Otherwise it skips the block and goes on to the recording coroutine, which runs on purpose even without recognition. That fallback is sensible, but nothing records that it was taken. RecordingSequence starts listening and later takes AudioRecording from here, so a recording with audio and no transcript is a plausible outcome that somebody has to explain afterwards.

For the fallback I want one warning that carries the inputs to the decision, not a bare "not started". VoiceAvailable and the presence of the recognizer are the two operands of the condition. I add serviceFailed, the internet flag and the permission setting because they are probably what VoiceAvailable is derived from. With a ready recognizer, an earlier failure and internet back on, today's code logs nothing at this point. The new code prints voiceAvailable=False, recognizer=ready, serviceFailed=True, internet=True, plus the permission value. That combination points at an earlier failure that still holds, and not at the present connection.

The start call itself is the second blind spot. StartContinuousRecognitionAsync returns a task that nobody awaits or inspects, so if it faults, the exception stays inside the task. Awaiting it would turn StartListening into an async method and change when the coroutine starts relative to recognition, which is too much for a diagnostics change. A continuation that checks IsFaulted and logs the base exception's message leaves the order alone. I deliberately do not touch listeningState there: a failed start is reported, but it does not become a new state transition that callers would notice.

In the coroutine, the missing information is the outcome. The loop ends when the state leaves Listening, when the microphone stops, or when the full-recording offset has passed the clip's length, and all three look identical from outside. I split the buffer condition into a local so the early exit can name its cause. The combined test still means the same, because the && part was already grouped before the ||, and IsRecording is still only asked when the buffer part is false.

Whether audio reached the service is decided chunk by chunk, so I count there. Take a chunk where ba holds 960 bytes. If VoiceAvailable and Internet are both true, the present code writes it, and the new code writes it and adds 960 to the pushed total. If either is false, the present code drops it without a word, and the new code adds 960 to the withheld total. An empty array goes to the second branch and adds zero, so it distorts nothing. Frames are counted separately, since they show that the microphone delivered something at all.

I also count the iterations in which the microphone position lies behind lastSample. In that case lastSample just moves to the new position and the audio in between is skipped. That is probably the wrap of a looping clip, or a stale lastSample from an earlier session. I do not want to repair it under the heading of logging, but a non-zero count in the summary explains a gap in a transcript.

The alternative is a log line per frame or per chunk, and I reject it: the loop yields once per frame, so the console would drown. Totals in local variables and one line at the end cost next to nothing, and they belong to one run of the coroutine, so no field needs resetting. A session with 48000 frames and 96000 withheld bytes, stopped normally, reads as reason "state Completed", frames captured 48000, bytes pushed 0, bytes withheld 96000. If Unity tears the coroutine down from outside, or an exception ends it, no summary appears, and I accept that.

CanceledHandler has two gaps. An error cancellation with internet on logs ErrorDetails but not the error code, which is the part one can search and group by. Everything else, including an error while internet is off, passes silently. I keep the present message as an unchanged prefix and append the code and session id, so a text filter on the beginning still matches. The remaining cases get a warning with reason, code and details, while listeningState and serviceFailed stay as they are for them, as the comment there promises.

Threading decides which logger I use. The cancellation handler and the start continuation probably run off the main thread. The handler already calls Debug.LogError, so I stay with Unity's Debug in both. I have not checked whether BSLogger is safe from other threads, so I use it only for the summary, which is written from the coroutine.

A test should pin down behaviour first: StopListening still gives Completed, and a cancellation that is not an error still leaves the state alone. On the logging side, three cases matter most: the warning when the recognizer is missing, exactly one summary per recording that runs to its end, and pushed and withheld bytes that together equal all the bytes converted. The buffer exit deserves its own case, because it leaves from inside the loop and must not log a second summary after it.

@@ -314,9 +314,23 @@
 
         if (AppSettings.Features.VoiceAvailable && recognizer != null)
         {
-            // Phrases are added before recognition starts; the start call is not awaited.
+            // Phrases are added before recognition starts; the start call is not awaited, so a
+            // failure is logged when its task ends.
             AddPhrases();
-            recognizer.StartContinuousRecognitionAsync().ConfigureAwait(false);
+            recognizer.StartContinuousRecognitionAsync().ContinueWith(start =>
+            {
+                if (start.IsFaulted)
+                    Debug.LogError("Azure speech recognition could not start: " + start.Exception.GetBaseException().Message);
+            });
+        }
+        else
+        {
+            Debug.LogWarning("Azure speech recognition not started, recording only - " +
+                             $"voiceAvailable={AppSettings.Features.VoiceAvailable}, " +
+                             $"recognizer={(recognizer != null ? "ready" : "missing")}, " +
+                             $"serviceFailed={serviceFailed}, " +
+                             $"internet={AppSettings.Features.Internet}, " +
+                             $"allowed={AppSettings.VoiceRecognitionAllowed}");
         }
 
         // The coroutine runs even when recognition is unavailable, so the full recording can still
@@ -362,12 +376,21 @@
         if (KeepFullRecording)
             InitializeFullRecording();
 
+        // Totals for this session, reported once when the recording ends.
+        var capturedFrames = 0L;
+        var pushedBytes = 0L;
+        var withheldBytes = 0L;
+        var positionResets = 0;
+
         while (listeningState == ListeningState.Listening && BSMicrophone.Instance.IsRecording())
         {
             // Ends the microphone once the full-recording offset has passed the buffer's length.
-            if (keepFullRecording && fullRecordingCurrentSampleOffset > audioRecording.samples || !BSMicrophone.Instance.IsRecording())
+            var bufferUsedUp = keepFullRecording && fullRecordingCurrentSampleOffset > audioRecording.samples;
+            if (bufferUsedUp || !BSMicrophone.Instance.IsRecording())
             {
                 BSMicrophone.Instance.End();
+                LogRecordingSummary(bufferUsedUp ? "full recording buffer used up" : "microphone stopped",
+                    capturedFrames, pushedBytes, withheldBytes, positionResets);
                 yield break;
             }
 
@@ -392,7 +415,16 @@
                 // Audio reaches Azure only while the service is usable; capture into the full
                 // recording below does not depend on this.
                 if (AppSettings.Features.VoiceAvailable && ba.Length > 0 && AppSettings.Features.Internet)
+                {
                     pushStream.Write(ba);
+                    pushedBytes += ba.Length;
+                }
+                else
+                {
+                    withheldBytes += ba.Length;
+                }
+
+                capturedFrames += diff;
 
                 if (audioRecording != null) //Capture full recording for reporting
                 {
@@ -404,8 +436,26 @@
 
             }
 
+            // The microphone position is behind lastSample, so the audio in between is skipped.
+            if (diff < 0)
+                positionResets++;
+
             lastSample = pos;
         }
+
+        LogRecordingSummary(listeningState == ListeningState.Listening ? "microphone stopped" : $"state {listeningState}",
+            capturedFrames, pushedBytes, withheldBytes, positionResets);
+    }
+
+    private void LogRecordingSummary(string reason, long capturedFrames, long pushedBytes, long withheldBytes, int positionResets)
+    {
+        var fullRecording = audioRecording != null
+            ? $"offset {fullRecordingCurrentSampleOffset}, length {audioRecording.samples}"
+            : "none";
+
+        BSLogger.Log($"Recording ended - reason: {reason}, frames captured: {capturedFrames}, " +
+                     $"bytes pushed: {pushedBytes}, bytes withheld: {withheldBytes}, " +
+                     $"position resets: {positionResets}, full recording: {fullRecording}", BSLogger.LogClassification.Info);
     }
 
     private void RecognizingHandler(object sender, SpeechRecognitionEventArgs e)
@@ -439,14 +489,20 @@
     private void CanceledHandler(object sender, SpeechRecognitionCanceledEventArgs e)
     {
         // Only error cancellations while internet is on count as failures; other cancellation
-        // reasons leave the state unchanged.
+        // reasons leave the state unchanged and only log a warning.
         if (e.Reason == CancellationReason.Error && AppSettings.Features.Internet) //Don't call it an error if internet is off
         {
             // Setting Error stops RecordingHandler's loop on its next check, and serviceFailed
             // disables VoiceAvailable in the next Update.
             listeningState = ListeningState.Error;
             serviceFailed = true;
-            Debug.LogError("Azure speech recognition manager failed because: " + e.ErrorDetails);
+            Debug.LogError("Azure speech recognition manager failed because: " + e.ErrorDetails +
+                           $" (code: {e.ErrorCode}, session: {e.SessionId})");
+        }
+        else
+        {
+            Debug.LogWarning($"Azure speech recognition canceled - reason: {e.Reason}, code: {e.ErrorCode}, " +
+                             $"session: {e.SessionId}, details: {e.ErrorDetails}");
         }
     }
 
